Reading a pair's settings out of the feed XML is harder to follow and extend than it should be. Six numeric fields each repeat the same parse-and-assign steps inside a switch nested in two loops, so adding a field means copying a block and hoping nothing is mistyped. The lookup around it also tests for a null list that can never occur and passes its result through a needless local. Please simplify this so the numeric rule is stated once and each field is a short entry. Lookup results must stay exactly as they are, including defaults kept for unparsable numbers.

The weight of this code is in the loop that turns a PAIR element into a Pair2. For each child element it takes the inner text and switches on the name. SHORTNAME and SPOTRATE are plain string assignments. NODECIMAL, POINTSDIGIT, FWDDISPDPS, BIGNUMS, BIGNUMOFFSET and QUOTATION all do the same thing: set intV to zero, call int.TryParse, and assign one property if the call succeeds.

That is one rule written six times, with only the element name and the target property differing. The single comment explaining it sits in the NODECIMAL case, so anyone reading QUOTATION has to infer that the same intention applies there. A copied block whose property name is left unchanged would compile and silently overwrite another setting, which is the mistake this shape invites.

The repeated intV = 0 adds noise without effect. TryParse takes intV as an out argument, so it is assigned on every call whether or not the text parses, and the value is read only inside the success branch. Neither the resets nor the initial zero at the declaration can influence a result. Once the variable lives inside a small helper, all of them can go.

The helper has to write to a property it does not know. A ref or out parameter is not an option, because C# does not allow a property to be passed that way and these members are probably properties. A helper that returns the parsed number or a fallback would need each case to read the current value and write it back. That works only if every member is readable and its type suits the helper, and it would write even when nothing parsed.

So I prefer setInt, which takes the text and an Action<int>, and calls the action only on success. Each case becomes a call such as setInt(value, v => pair2.Dps = v). It makes the same int assignment as today, under the same condition, and no setter runs for bad text. The lambda captures pair2 but is invoked before setInt returns, so there is no delayed-capture concern. Action is in System, which this code already relies on for Exception and Console.

I also considered a dictionary from element name to setter. It would shorten the switch further, but the two string fields would need separate treatment or a second table, and the reader would have to look in two places to learn which elements are recognised. With three-line cases the switch is compact enough, and it keeps all eight names together.

The nesting deserves attention as well. Building one Pair2 is a complete job in itself, yet it happens inside the loop over PAIR nodes, several levels deep. I want parsePair to take one node and return one filled object, leaving the outer loop with a single statement, result.Add(parsePair(nKeyM)). The local nodes2 then has no purpose, since the inner loop can walk pairNode.ChildNodes directly.

Moving that code must not alter what happens on failure. Today an object is added to result only after all its children have been handled, and an exception goes to the catch after the loop, leaving earlier pairs in the list. With parsePair the call finishes before Add runs, and an exception inside it propagates to the same catch. A half-filled pair is therefore still never added, and the completed ones before it remain. I deliberately put no error handling in the new methods, because a catch there would change that.

Take a PAIR element with SHORTNAME USDCNY, NODECIMAL 4 and BIGNUMS 2. Under the present lines ShortName becomes USDCNY, the NODECIMAL case parses 4 into intV and sets Dps to 4, and the BIGNUMS case resets intV, parses 2 and sets Bignums to 2. Under the new lines the two numeric cases call setInt, which parses 4 and 2 and hands them to the respective lambdas. The object ends up with the same three values, and every property without an element keeps what the Pair2 constructor gave it.

Now let NODECIMAL hold abc and QUOTATION be empty. Today TryParse returns false for both, the assignments are skipped, and Dps and Quotation keep their defaults. In setInt the same two calls return false and the action is never invoked, so the defaults survive again. This is the case most easily broken by a careless cleanup: assigning the out value regardless would put 0 in both, and a pair whose default is not zero would then probably be formatted with the wrong number of decimals.

The same simplification applies to the path that consumes the list. The lookup checks pairs != null && pairs.Count > 0, but parseXml creates result at its very start and returns that same variable at the end, even after writing an exception message to the console. The null half of the condition can never decide anything. Keeping only the count test states the real question, which is whether any row was parsed. The fully qualified System.Collections.Generic names in these two methods can also shrink to IList and List, provided that namespace is imported, as the short names require.

GetPairByShortName declares a null local, fills it conditionally and returns it, all to express one choice. A conditional return says it directly: null for a null or empty name, otherwise whatever getPair gives. An empty string still never reaches getPair, and the comment about not touching the cache remains correct. Its signature stays as it is, which matters because rate formatting calls it through PairConfig.Instance, and existing tests expect null for an empty name, for an unknown GBPUSD and for a name containing a quote.

The comment about unparsable values and unlisted element names covers two separate facts, so it has to be divided. The part about defaults belongs with setInt, where it now speaks for all six fields instead of appearing to describe only NODECIMAL. The part about ignored children belongs with parsePair, which owns the switch. There is still no default branch, so an unknown element continues to be passed over without a message.

For tests, the existing lookups of USDCNY and EURUSD are the natural base. It is worth pinning all six numeric elements with distinct values in one row, because distinct values expose a lambda wired to the wrong property. A second row should carry a non-numeric and an empty number and be compared with a fresh Pair2, to prove that defaults are kept. An unrecognised child element in either row would confirm that it is ignored. Since parseXml is private, these cases have to go through GetPairByShortName with suitable cached data, and how the test data is loaded still has to be checked.

@@ -51,14 +51,8 @@
 
         public Pair2 GetPairByShortName(string pairName)
         {
-            Pair2 pair2 = null;
             // A null or empty name returns null without touching the cache.
-            if (!string.IsNullOrEmpty(pairName))
-            {
-                pair2 = getPair(pairName);
-            }
-
-            return pair2;
+            return string.IsNullOrEmpty(pairName) ? null : getPair(pairName);
         }
 
         private Pair2 getPair(string pairName)
@@ -72,8 +66,8 @@
                 // is not a GALVEFENFeedMessage, msg is null and ToXML throws, which the catch
                 // turns into a null result.
                 var msg = DBCacheManager.Instance.GetCacheDate(CacheTables.PAIR, "ShortName='" + pairName.Replace("'", "''") + "'") as GALVEFENFeedMessage;
-                System.Collections.Generic.IList<Pair2> pairs = parseXml(msg.ToXML());
-                if (pairs != null && pairs.Count > 0)
+                IList<Pair2> pairs = parseXml(msg.ToXML());
+                if (pairs.Count > 0)
                 {
                     // When several rows match, the first parsed one is used.
                     pair2 = pairs[0];
@@ -87,9 +81,9 @@
             return pair2;
         }
 
-        private static System.Collections.Generic.IList<Pair2> parseXml(string galvefenFeedMsg)
+        private static IList<Pair2> parseXml(string galvefenFeedMsg)
         {
-            System.Collections.Generic.IList<Pair2> result = new System.Collections.Generic.List<Pair2>();
+            IList<Pair2> result = new List<Pair2>();
 
             try
             {
@@ -107,68 +101,7 @@
 
                 foreach (XmlNode nKeyM in nodes)
                 {
-                    XmlNodeList nodes2 = nKeyM.ChildNodes;
-                    Pair2 pair2 = new Pair2();
-                    int intV = 0;
-                    foreach (XmlNode nKeyM2 in nodes2)
-                    {
-                        string value = nKeyM2.InnerText;
-                        switch (nKeyM2.Name)
-                        {
-                            case "SHORTNAME":
-                                pair2.ShortName = value;
-                                break;
-                            case "NODECIMAL":
-                                intV = 0;
-                                // A value that fails to parse leaves the Pair2 default in place,
-                                // and child elements with unlisted names are ignored.
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Dps = intV;
-                                }
-                                break;
-                            case "POINTSDIGIT":
-                                intV = 0;
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Fwd_scale_dps = intV;
-                                }
-                                break;
-                            case "FWDDISPDPS":
-                                intV = 0;
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Fwd_disp_dps = intV;
-                                }
-                                break;
-                            case "BIGNUMS":
-                                intV = 0;
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Bignums = intV;
-                                }
-                                break;
-                            case "BIGNUMOFFSET":
-                                intV = 0;
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Bignumoffset = intV;
-                                }
-                                break;
-                            case "QUOTATION":
-                                intV = 0;
-                                if (int.TryParse(value, out intV))
-                                {
-                                    pair2.Quotation = intV;
-                                }
-                                break;
-                            case "SPOTRATE":
-                                pair2.SpotRate = value;
-                                break;
-                        }
-
-                    }
-                    result.Add(pair2);
+                    result.Add(parsePair(nKeyM));
                 }
             }
             catch (Exception ex)
@@ -178,5 +111,56 @@
 
             return result;
         }
+
+        // Builds one Pair2 from the child elements of a PAIR element. Children with unlisted
+        // names are ignored.
+        private static Pair2 parsePair(XmlNode pairNode)
+        {
+            Pair2 pair2 = new Pair2();
+            foreach (XmlNode field in pairNode.ChildNodes)
+            {
+                string value = field.InnerText;
+                switch (field.Name)
+                {
+                    case "SHORTNAME":
+                        pair2.ShortName = value;
+                        break;
+                    case "NODECIMAL":
+                        setInt(value, v => pair2.Dps = v);
+                        break;
+                    case "POINTSDIGIT":
+                        setInt(value, v => pair2.Fwd_scale_dps = v);
+                        break;
+                    case "FWDDISPDPS":
+                        setInt(value, v => pair2.Fwd_disp_dps = v);
+                        break;
+                    case "BIGNUMS":
+                        setInt(value, v => pair2.Bignums = v);
+                        break;
+                    case "BIGNUMOFFSET":
+                        setInt(value, v => pair2.Bignumoffset = v);
+                        break;
+                    case "QUOTATION":
+                        setInt(value, v => pair2.Quotation = v);
+                        break;
+                    case "SPOTRATE":
+                        pair2.SpotRate = value;
+                        break;
+                }
+            }
+
+            return pair2;
+        }
+
+        // Calls assign only when value parses as an int, so a value that fails to parse leaves
+        // the Pair2 default in place.
+        private static void setInt(string value, Action<int> assign)
+        {
+            int intV;
+            if (int.TryParse(value, out intV))
+            {
+                assign(intV);
+            }
+        }
     }
 }
